Merging neighbours along the width never counts as a change. The layout is altered, with one item replaced by a merged one and the neighbour's slot blanked, but the step still reports that nothing happened. If merging is the only thing a pass achieves, stabilisation can stop there, and any grouping or attachment that the merge has just made possible is missed.

The step should report a change whenever it merges at least one neighbour, in the fixed or the wrapped direction, and no change otherwise. The merges themselves must come out as they do now. Some layouts will go through more passes and may end up more fully merged.

The step keeps two flags. `changed` belongs to the whole call, and `merged` is declared as false at the top of each element's turn and folded into `changed` at the end with `changed |= merged`. Both neighbour loops do real work in between: they call `element.SetCurrent` with the result of `Merge` and then `neighbour.AddBlankItem()`. Neither sets `merged` afterwards. The fold therefore always combines false with false, and the method returns false however many neighbours it has absorbed.

That return value is the only thing the method tells its caller, and the caller presumably uses it to decide whether another pass is needed. A pass in which grouping or attachment also changes something would hide the fault, because those steps report for themselves. It shows when merging is the only activity: the items have just been rearranged, so neighbours may now qualify that did not before, yet the run can be taken as settled.

Take an element whose row is 40 wide and a fixed-direction neighbour whose row is 60 wide, with nothing else to merge. Today `IsNarrower` is true, the element's item is added to the neighbour's item with `asPrimary` false, the result goes into the element's slot, the neighbour is blanked, and the method returns false. Afterwards the same merge happens with the same argument, and the method returns true. With two wrapped neighbours of equal width, 50 and 50, the strict comparison is false, so the element's item stays the target and the neighbour is added with false. That also stays the same, and only the reported result goes from false to true.

The smallest repair would be to write `merged = true` after each `AddBlankItem` call. It works, but it keeps a second flag whose only purpose is to be copied into the first, and that indirection makes the omission easy to overlook. I prefer to drop `merged` and set `changed = true` directly where a merge takes place. Nothing between the declaration and the fold needs to know about one element in isolation.

The two loops also end in the same ten lines with the boolean flipped. Since both endings need the same correction, I move the merging and blanking into one private method, `AbsorbNeighbour`, and leave each loop with a call followed by the flag. Its parameter `neighbourAsPrimary` says how the neighbour's item is added when the element is the target, and the narrower case uses the negation. Passing true from the fixed loop gives false for a narrower element and true otherwise, and passing false from the wrapped loop gives true and false. Those are exactly the four values used today. The worked example about rows of 40 and 60 moves along with the code, worded so that it names the fixed direction it describes.

I leave the conditions that decide whether a neighbour qualifies inside the loops. The flag must be set only after a neighbour has got past every `continue`, so a neighbour that is rejected still leaves the result false. An element with no neighbours contributes nothing either.

The one real risk is termination. Reporting merges honestly means more passes, so a merge must not repeat for ever on the same slots. Every merge blanks one neighbour, so the number of live items falls each time, provided that a blank item is never itself accepted as mergeable. That is probably so, but it depends on the merge rules and still has to be checked before I rely on it.

A test should pin down a layout where only a fixed-direction merge is possible and expect true, do the same for the wrapped direction with wrapping allowed, and expect false when no neighbour qualifies. Another should run stabilisation to the end on a layout where a merge enables a later attachment, and confirm both that the attachment happens and that the run finishes. The merged content for narrower, equal and wider rows should also be compared in each direction, since the flipped boolean is the easiest thing to get wrong here.

@@ -280,7 +280,6 @@
         bool changed = false;
         foreach (ElementWrapper element in CollectByGroupWidth(layout))
         {
-            bool merged = false;
             foreach (ElementWrapper neighbour in layout.LayoutElementFixed(element, Context.Tolerance, Context.Tolerance))
             {
                 if (!Context.AreAligned(element.GetCurrent(), neighbour.GetCurrent()))
@@ -302,19 +301,9 @@
                     continue;
                 }
 
-                // Example: an element row 40 wide against a neighbour row 60 wide counts as
-                // narrower. The neighbour's item becomes the target, the element's item is added
-                // as secondary, and the result is stored in the element's slot.
-                if (IsNarrower(element, neighbour))
-                {
-                    element.SetCurrent(Merge(neighbour.GetCurrent(), element.GetCurrent(), false));
-                }
-                else
-                {
-                    element.SetCurrent(Merge(element.GetCurrent(), neighbour.GetCurrent(), true));
-                }
-
-                neighbour.AddBlankItem();
+                AbsorbNeighbour(element, neighbour, true);
+                // Every merge is reported, so that another pass looks at the merged items.
+                changed = true;
             }
 
             // Wrapped neighbours are considered only when the layout allows wrapping, and the
@@ -339,23 +328,36 @@
                         continue;
                     }
 
-                    if (IsNarrower(element, neighbour))
-                    {
-                        element.SetCurrent(Merge(neighbour.GetCurrent(), element.GetCurrent(), true));
-                    }
-                    else
-                    {
-                        element.SetCurrent(Merge(element.GetCurrent(), neighbour.GetCurrent(), false));
-                    }
-
-                    neighbour.AddBlankItem();
-                }
-            }
-
-            changed |= merged;
+                    AbsorbNeighbour(element, neighbour, false);
+                    changed = true;
+                }
+            }
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Merges the neighbour's item with the element's item, stores the result in the element's slot
+    /// and blanks the neighbour's slot. neighbourAsPrimary tells how the neighbour's item is added
+    /// when the element's item is the target. When the neighbour's item is the target, the
+    /// element's item is added the opposite way.
+    /// </summary>
+    private static void AbsorbNeighbour(ElementWrapper element, ElementWrapper neighbour, bool neighbourAsPrimary)
+    {
+        // Example for the fixed direction: an element row 40 wide against a neighbour row 60 wide
+        // counts as narrower. The neighbour's item becomes the target and the element's item is
+        // added as secondary.
+        if (IsNarrower(element, neighbour))
+        {
+            element.SetCurrent(Merge(neighbour.GetCurrent(), element.GetCurrent(), !neighbourAsPrimary));
+        }
+        else
+        {
+            element.SetCurrent(Merge(element.GetCurrent(), neighbour.GetCurrent(), neighbourAsPrimary));
+        }
+
+        neighbour.AddBlankItem();
     }
 
     /// <summary>
